When a wire map is shown as a picture, there is no way to get that picture out of the wire map detail form. Someone writing up a failed link has to take a screenshot and crop it by hand. Please let the user right-click the picture and either copy it to the clipboard or save it as a PNG file, at the picture's own size. If the copy or the save fails, say so in a message and leave the form open. Wire maps shown as text should behave as they do today.

The form shows the wire map either as an image in the picture box or as formatted text in the text box, hiding the other control. In the image case Load builds a Bitmap named b, assigns it to pbMap.Image, sizes the box from it, and stops there. A standard picture box offers no selection and no copy command of its own, so the picture can be looked at and nothing more. A text box lets the user select and copy its contents, which is why the gap matters for pictures and not for text.

A shortcut menu on the picture box is the natural place for this. I considered a key such as Ctrl+C, but a picture box does not normally take focus, so whether the key arrives would depend on which control happens to be active. A button would need room in the designer layout and would have to be hidden for text maps. A menu attached right after pbMap.Image is set exists only when there is a picture, so neither handler has to deal with an empty box.

The source for both commands should be pbMap.Image and not the byte array from the result. The bytes could be in any format GDI+ can read, so writing them out unchanged under a .png name could mislabel the file. The image in the box is already a separate copy made by new Bitmap(src), and the comment above it says the stream is closed after that copy. It is therefore safe to encode it much later, when the user picks a command, long after Load has finished with the stream.

Take a wire map bitmap of 300 by 120 pixels. Today the box becomes 300 wide and 120 high, and the code attaches no menu to it. With the new lines the box has the same size, and a right-click offers "Copy" and "Save as PNG...". The first puts a 300 by 120 image on the clipboard, the second writes a PNG of 300 by 120 pixels. If the user cancels the save dialog, the handler returns before any file is created.

Both commands can fail for ordinary reasons. Clipboard.SetImage throws ExternalException when another program keeps the clipboard open, so I catch exactly that and show its message. Saving can fail because the folder is read-only, the disk is full, or the encoder gives up, and those arrive as different exception types. There I catch Exception around the write alone and show the message. I write through File.Create instead of giving Image.Save a path, because a refused path then yields a readable file error and not the generic GDI+ one.

The menu is not a child control of the form, so closing the form would not dispose it. I tie it to the Disposed event of pbMap. The constructor stays as it is, so DetailTabForm, which builds this form from a copper interface and a test, needs no change. The summary at the top of the source describes what the form offers, so it should mention the menu too.

Two things remain to be checked. The menu captions are plain English literals; if the program is translated, they should probably move to its shared text source, which lies outside this change. Also, the clipboard's bitmap format does not carry transparency reliably, so a wire map with a transparent background could paste with a different one. PNG keeps the alpha channel, so saving is the dependable route in that case.

A test should load the form with a small bitmap of known size, invoke each command, and compare the width and height of the clipboard image and of the reloaded PNG with the source. It should also pin that a text-only result leaves pbMap without the menu, that cancelling the dialog creates no file, and that saving over a read-only file shows a message while the form stays open.

@@ -3,13 +3,16 @@
  * and the form's Load handler reads them. Load puts the status in red on failure, adds the map
  * type to the group caption, and notes a bad patch or split pair in the info label. It then shows
  * the wire map either as an image in the picture box or as formatted text in the text box, hiding
- * the other control. If neither can be shown, the form closes itself.
+ * the other control. A shown image can be copied or saved as a PNG file from the shortcut menu
+ * of the picture box. If neither can be shown, the form closes itself.
  */
 using DevComponents.DotNetBar;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TesterInterfaceBase;
 using TextLib;
@@ -86,6 +89,7 @@
 						using(Bitmap src = new Bitmap(ms))
 							b = new Bitmap(src);
 						pbMap.Image = b;
+						AttachPictureMenu();
 						// The box is sized to the image, so StretchImage draws it at its own size.
 						pbMap.Width = b.Width;
 						pbMap.Height = b.Height;
@@ -106,6 +110,53 @@
 			// Reached when there is no wire map test, no bitmap and no text lines.
 			if(!validDataDisplayed)
 				Close();
+		}
+
+		/// <summary>
+		/// Gives the picture box its shortcut menu; called only once the picture is set.
+		/// </summary>
+		private void AttachPictureMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add("Copy", null, CopyPicture_Click);
+			menu.Items.Add("Save as PNG...", null, SavePicture_Click);
+			pbMap.ContextMenuStrip = menu;
+			// The menu is not a child control of the form, so it is released with the picture box.
+			pbMap.Disposed += delegate { menu.Dispose(); };
+		}
+
+		private void CopyPicture_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetImage(pbMap.Image);
+			}
+			catch(ExternalException ex)
+			{
+				// Another program can be holding the clipboard open.
+				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void SavePicture_Click(object sender, EventArgs e)
+		{
+			using(SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = "PNG (*.png)|*.png";
+				dlg.DefaultExt = "png";
+				if(dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					using(FileStream fs = File.Create(dlg.FileName))
+						pbMap.Image.Save(fs, ImageFormat.Png);
+				}
+				catch(Exception ex)
+				{
+					MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
 		}
 
 		private void TextWireMapOut(List<string> text)
